The thumbnail list item promises that every property raises a change notice, but the file path, the camera object handle and the object format are plain auto-properties and notify nothing, so bound views go stale when they change. Bindings also have no direct way to tell a camera file from a local one. The item should notify for all of its properties and expose a read-only camera/local flag that updates with the handle.

The class comment says that Name and Pic can change while an item is listed and that therefore every property raises a change notice. That holds for Name, Pic, Mrk1, Mrk2 and Type, which all have backing fields and call OnPropertyChanged in their setters. It does not hold for filePath, FileId and ExtensionId: they are written as { get; set; } auto-properties, so assigning them after the item is in the list raises nothing. A file that is renamed or re-cached gets a new filePath, and a binding or a PropertyChanged listener never sees it. The comment is a promise the code does not keep for three of its eight properties.

The fix that the file itself suggests is the pattern already used five times: a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name. I keep the public names exactly as they are, including the lowercase filePath, because other code reads and writes them, among them an object initializer that sets FileId together with Name, Pic, Mrk1, Mrk2 and Type. The backing field for filePath cannot share its name, so I call it fullPath. ExtensionId keeps its default of MTP_FORMATCODE_UNDEFINED by moving the initializer onto the new extensionId field, so a freshly created item still reports 12288.

The doc comment on FileId already defines the distinction between the two lists: a camera file carries its object handle and a local file carries 0. Callers that need to know which kind an item is have to repeat that comparison themselves, and a XAML binding cannot do it without a converter. A small read-only IsCameraFile property that returns fileId != 0 puts that rule in one place. Because it is derived, it has no setter, and the FileId setter raises a notice for "IsCameraFile" right after the one for "FileId" so bindings on the flag refresh too.

As examples: today, setting FileId from 0 to 42 on a listed item changes the value silently, and nothing reports it. With the new lines the same assignment raises PropertyChanged for "FileId" and then for "IsCameraFile", and IsCameraFile reads true where it read false before. Setting filePath to a new cache path now raises "filePath". A new LVData built with an object initializer behaves as before, since no handler is attached yet during initialisation, and its ExtensionId is still 12288 when nobody sets it.

A test should attach a handler, assign each of filePath, FileId and ExtensionId, and check that the names raised match the property names exactly, with FileId followed by IsCameraFile. It should also pin down that a new item has ExtensionId 12288 and IsCameraFile false, and that IsCameraFile turns true for any nonzero handle. Setters keep notifying even when the value does not change, just as the existing ones do.

@@ -13,22 +13,50 @@
         private string mrk1;
         private string mrk2;
         private string type;
+        private string fullPath;
+        private uint fileId;
+        private int extensionId = (int)MTP_FORMATCODE.MTP_FORMATCODE_UNDEFINED;
 
         /// <summary>
         /// Full path of the local file; for a camera file, the path of its cached copy.
         /// </summary>
-        public string filePath { get; set; }
+        public string filePath
+        {
+            get { return this.fullPath; }
+            set { this.fullPath = value; this.OnPropertyChanged("filePath"); }
+        }
 
         /// <summary>
         /// Object handle of a camera file; 0 for a local file.
         /// </summary>
-        public uint FileId { get; set; }
+        public uint FileId
+        {
+            get { return this.fileId; }
+            set
+            {
+                this.fileId = value;
+                this.OnPropertyChanged("FileId");
+                this.OnPropertyChanged("IsCameraFile");
+            }
+        }
+
+        /// <summary>
+        /// True for a camera file (a nonzero object handle), false for a local file.
+        /// </summary>
+        public bool IsCameraFile
+        {
+            get { return this.fileId != 0; }
+        }
 
         /// <summary>
         /// Object format of the file; 12288 (undefined), which nothing sets otherwise, is deleted
         /// by its name alone (other formats delete only a JPEG and its movie).
         /// </summary>
-        public int ExtensionId { get; set; } = (int)MTP_FORMATCODE.MTP_FORMATCODE_UNDEFINED;
+        public int ExtensionId
+        {
+            get { return this.extensionId; }
+            set { this.extensionId = value; this.OnPropertyChanged("ExtensionId"); }
+        }
 
         public string Name
         {
